A product shortfall record keeps a date/time and a separate plain date for creation, finalization and cancellation, and nothing keeps the two in step. Callers that stamp both from the clock leave a time of day in the plain date, can land on two different days around midnight, and get an empty date when only the date/time is given.

Each plain date should read as the day of its date/time, with no time part, even if another date was assigned. Without a date/time, the assigned date should still be returned, minus its time. Filtering and display by day depend on this.

The three plain dates, Data, DataFinalizado and DataCancelamento, are auto-properties today. They hand back exactly what was assigned, and nothing relates them to the date/time recorded for the same event. The comment above DataHora says that it keeps the time part while Data has no such flag, so the intent is clear: one value is the moment, the other is the day of that moment. The class states the intent in its column attributes but does nothing to hold it in memory.

The callers show why this matters. The web controller finalizes a record by assigning DateTime.Now to DataFinalizado and then, separately, DateTime.Now to DataHoraFinalizado, and it does the same for cancellation. Those are two clock readings, and both carry a time of day. The controller also copies Data straight into its view model, so whatever the property holds travels onward.

Take a finalization where the first reading is 2024-03-05 23:59:59.999 and the second is 2024-03-06 00:00:00.001. Under the present lines DataFinalizado reads 2024-03-05 23:59:59.999, a day earlier than the moment it should describe and with a time in it. Under the new lines it reads 2024-03-06 00:00:00, the day of DataHoraFinalizado. The window is tiny, but the leftover time of day is there on every ordinary finalization as well.

The second case is a missing date. If an instance gets DataHora = 2024-03-05 14:30 and nobody assigns Data, Data is null now and the record has a moment but no day. With the new getter it reads 2024-03-05 00:00:00. The stock business code sets DataHora when it creates a shortfall; whether it also sets Data still has to be checked, but the entity should give the right answer in both cases.

I could correct the callers so that each takes one clock reading and passes its date part. That leaves the rule to every present and future caller, repeated for three events. The relation between the two values belongs to the record itself, so I want it here, where the existing assignments can stay as they are.

Inside the class, the obvious alternative is to have the date/time setter push its day into the plain date. That depends on assignment order: the controller assigns the plain date first, but other code may do it the other way round, and the data framework probably fills properties in an order I do not control. A null or stale date arriving last would overwrite the derived one. Working the day out when it is read has no such problem, because both values are in place by then.

So each plain date gets a private field behind it, a setter that simply stores what it is given, and a getter that asks one small static helper for the answer. The helper takes the date/time and the assigned date. If the date/time has a value it returns that value's Date; otherwise it returns the Date of the assigned value, or null when both are empty. Sharing the helper keeps the three events on the same rule.

The fallback to the assigned date matters. The columns are nullable, so a row may hold a date with no date/time, and a query may fill only the plain date. Returning null in those cases would lose information that reads correctly today. With only Data = 2024-03-05 09:15 assigned, the property returns 2024-03-05 09:15 now and will return 2024-03-05 00:00:00.

One consequence has to be accepted openly: while a date/time is present, assigning a different plain date has no visible effect, and assigning null to the plain date alone does not clear it. Clearing an event means clearing its date/time too. I think that is right for a pair describing one moment, but it is a real difference, so the comment above DataHora should say it.

Saved data deserves a thought. The property names, types and column attributes all stay put, so the mapping is the same. A row whose stored date disagrees with its date/time will read with the corrected day once loaded, and the framework will probably write that day back if the row is saved. Filters that run in the database still see the old stored value until then. The framework may already trim the time when it writes a column without the IsOnlyDatePart = false setting, but that would fix neither the midnight mismatch nor the missing date.

The mapping presumably goes through the public properties, since that is where the attributes sit, so private fields without attributes should not be taken for columns. That is worth confirming with one save and reload. The getter has no side effects, so reading a date never alters the instance.

Tests should pin each of the three pairs separately, because a slip that wires one getter to the wrong date/time would compile happily. For each pair I would check the date/time alone, the plain date alone with a time in it, both assigned across midnight in either order, and neither assigned, which must give null. One further check should fill all three events with different days and confirm that each plain date follows its own date/time.

@@ -22,6 +22,11 @@
 	[Table(Name = "TbCad_ProdutoFaltaEstoque", Description = "Produto Falta Estoque")]
 	public class ProdutoFaltaEstoqueVO : PelnoDexEntity
 	{
+		// Dates as assigned by the caller. They are only used while the matching date/time is empty.
+		private DateTime? data;
+		private DateTime? dataFinalizado;
+		private DateTime? dataCancelamento;
+
 		[IncrementalKey]
 		[Column(Name = "cProdutoFaltaEstoque", Header = "Código", Description = "Código do Produto Falta Estoque")]
 		public double? Id { get; set; }
@@ -72,7 +77,10 @@
 
 		/// <summary>
 		/// DataHora keeps the time part (IsOnlyDatePart = false), while Data has no such flag. Both
-		/// are nullable and indexed.
+		/// are nullable and indexed. Data always reads as the day of DataHora when DataHora is
+		/// filled, whatever was assigned to it and in whatever order. Without DataHora it returns
+		/// the assigned date, minus its time part. To clear the date, clear DataHora as well. The
+		/// finalization and cancellation pairs follow the same rule.
 		/// </summary>
 		[Index]
 		[Column(Name = "DataHora", Header = "DataHora", Description = "Data / Hora", IsOnlyDatePart = false, IsNullable = true)]
@@ -80,7 +88,17 @@
 
 		[Index]
 		[Column(Name = "Data", Header = "Data", Description = "Data", IsNullable = true)]
-		public DateTime? Data { get; set; }
+		public DateTime? Data
+		{
+			get
+			{
+				return ResolverData(DataHora, data);
+			}
+			set
+			{
+				data = value;
+			}
+		}
 
 		[BelongsTo(Name = "cUsuario", ForeignKey = "cUsuario", Description = "Código do Usuário", IsNullable = false)]
 		public UsuarioVO Usuario { get; set; }
@@ -95,7 +113,17 @@
 
 		[Index]
 		[Column(Name = "DataFinalizado", Header = "Data Finalizado", Description = "Data da Finalizado", IsNullable = true)]
-		public DateTime? DataFinalizado { get; set; }
+		public DateTime? DataFinalizado
+		{
+			get
+			{
+				return ResolverData(DataHoraFinalizado, dataFinalizado);
+			}
+			set
+			{
+				dataFinalizado = value;
+			}
+		}
 
 		[BelongsTo(Name = "cUsuarioFinalizado", ForeignKey = "cUsuario", Description = "Código do Usuário Finalizado", IsNullable = true)]
 		public UsuarioVO UsuarioFinalizado { get; set; }
@@ -110,9 +138,38 @@
 
 		[Index]
 		[Column(Name = "DataCancelamento", Header = "Data Cancelamento", Description = "Data da Cancelamento", IsNullable = true)]
-		public DateTime? DataCancelamento { get; set; }
+		public DateTime? DataCancelamento
+		{
+			get
+			{
+				return ResolverData(DataHoraCancelamento, dataCancelamento);
+			}
+			set
+			{
+				dataCancelamento = value;
+			}
+		}
 
 		[BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", Description = "Código do Usuário Cancelamento", IsNullable = true)]
 		public UsuarioVO UsuarioCancelamento { get; set; }
+
+		/// <summary>
+		/// Returns the day of dataHora or, when that is empty, the day of dataInformada. The result
+		/// never has a time part and is null only when both are empty.
+		/// </summary>
+		private static DateTime? ResolverData(DateTime? dataHora, DateTime? dataInformada)
+		{
+			if (dataHora.HasValue)
+			{
+				return dataHora.Value.Date;
+			}
+
+			if (dataInformada.HasValue)
+			{
+				return dataInformada.Value.Date;
+			}
+
+			return null;
+		}
 	}
 }
